The paged result reports its counts and whether there is a previous or next page, but it gives a caller no way to ask for that page. Every grid or pager has to rebuild the Page by hand, keep the size in step, and guard the index against running past the ends. An empty result reports zero pages, which gives a "last page" of 0. Pagers also need a short run of page numbers around the current one to show.

The paged result should hand out the first, previous, next, last or any given page, always with a valid index and the list's own size. It should also give a bounded window of page numbers for a pager.

Today the class stores PageSize, PageIndex, TotalCount and PagingCount and derives PageCount, HasPreviousPage and HasNextPage from them. That is the whole of its navigation support. Moving to another page means building a new Page with the right Index and Size, and every caller does this itself. It is easy to get wrong at the edges. Indexes start at 1, so page 0 is not valid. A stale PageIndex can sit past PageCount after rows are deleted. And when PagingCount is 0 with a non-zero size, PageCount works out to 0 / 10 + 0 = 0, so a naive "go to last page" asks for page 0.

I want the result itself to answer "which page do I request next". I will add public methods that return a Page: GetPage(int index), GetFirstPage, GetLastPage, GetPreviousPage and GetNextPage. For pagers there will also be GetPageNumbers(int maxCount). They are methods and not properties, and they carry no DataMember. The data contract keeps exactly the members it has now, and serialized payloads do not change. Computed properties with empty setters would have been the pattern the file suggests. But they would add new members to the wire format, and a Page object has no business being serialized alongside the counts anyway.

Clamping lives in one place, GetPage. It puts the index into the range from 1 to the last page and builds the Page with this list's PageSize, using the object-initializer form of Page that the rest of the program already uses. The last page comes from a private LastPageIndex, which is Math.Max(PageCount, 1). An empty result still shows one empty page, so the last requestable index never drops to 0. PageCount itself stays exactly as it is, and so do its zero-size branch returning 1 and the tests that rely on it. I only extend its comment to say that the zero-items case gives 0 and that navigation treats it as one page.

GetPreviousPage and GetNextPage return GetPage(PageIndex - 1) and GetPage(PageIndex + 1). I considered returning null when there is no such page. But I am not certain Page is a reference type everywhere it is used, and the class already exposes HasPreviousPage and HasNextPage for exactly that question. So at the ends these methods return the nearest valid page, which is the current one, and the doc comments tell callers to check the flags before they enable the control. This has a useful side effect for a stale index. With PageIndex 5 and PageCount 3, HasPreviousPage is true and GetPreviousPage clamps 4 down to 3. It lands on the real last page and not on a page that does not exist.

GetPageNumbers returns up to maxCount consecutive indexes around the current page. I take count as Math.Min(maxCount, LastPageIndex) and clamp the current index through GetPage(PageIndex).Index. The start is current minus count / 2, at least 1. If the window would run past the last page, I shift it back so it ends there. Shifting, not trimming, means the pager keeps a steady width near either end. For an even maxCount the current page sits just right of centre, which is fine for a pager. A maxCount below 1 returns an empty list at once. Without that check a negative maxCount would make the List<int> capacity negative and the constructor would throw.

Here is how that plays out. With 100 paging items at size 10, PageCount is 10. On page 5 with maxCount 5, count is 5 and start is 5 - 2 = 3, so the pager gets 3, 4, 5, 6, 7. On page 10, start would be 8, and 8 + 4 = 12 exceeds 10, so start moves to 6 and the result is 6 through 10. On page 1, start is max(-1, 1) = 1, giving 1 through 5.

Now take the case the existing tests exercise, with PageCount 3, HasPreviousPage true and HasNextPage false. For example, 25 items at size 10 on page 3. GetNextPage gives index 3, GetPreviousPage gives index 2, GetLastPage gives index 3, and GetPageNumbers(5) narrows count to 3. Start would be 2, but 2 + 2 exceeds 3, so the window becomes 1, 2, 3. For 0 items at size 10, PageCount stays 0 as before. GetLastPage now gives index 1 where a hand-built last page would have said 0, and GetPageNumbers(5) gives just 1.

The error constructor leaves PageSize and PageIndex at 0, so PageCount is 1 and LastPageIndex is 1. Every navigation method there returns index 1 with size 0. That is consistent with how the class already treats a zero size, and it does not divide by zero. HasNextPage on such a result is already true, since 0 < 1. I leave that alone because changing it would alter what existing callers observe.

Nothing existing changes. The two constructors, every serialized member, PageCount, ItemsCount and the two flags behave as before. So the manager code, the list views and the tests keep compiling and keep getting the same values. I only need Math from System, which the file already imports, and List<int> from the generic collections it already uses. No new using is required. I also extend the file's header comment to mention the navigation methods, because it describes what the class is for.

Tests should pin down the clamping in both directions: GetPage(0) and GetPage(-3) give 1, and GetPage(99) gives the last page. They should cover the empty result, where GetLastPage is 1 and not 0, and check that every returned Page carries the list's PageSize. For the pager, they need windows at the start, the middle and the end. They also need a maxCount larger than the page count, which returns all pages, and a maxCount of 0, which returns an empty list. A stale index past the last page is worth one case too, where both GetPreviousPage and the window centre land on the real last page.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of results plus the counts a caller needs for page navigation, serialized as a
  * data contract. The second constructor carries only an outcome and message, leaving the counts at
- * zero and Collection null.
+ * zero and Collection null. The navigation methods build the Page to request next, clamped to the
+ * pages that exist, and the window of page numbers a pager shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the Page with the given index and this list's size. The index is clamped to the
+        /// range from 1 to the last page, so an out-of-range request lands on a page that exists.
+        /// </summary>
+        public Page GetPage(int index)
+        {
+            if (index < 1)
+            {
+                index = 1;
+            }
+            else if (index > LastPageIndex)
+            {
+                index = LastPageIndex;
+            }
+
+            return new Page { Index = index, Size = PageSize };
+        }
+
         [DataMember]
         public int TotalCount { get; private set; }
 
@@ -49,7 +68,8 @@
             get
             {
                 // This rounds PagingCount divided by PageSize up: 25 items at size 10 give 2 + 1 =
-                // 3 pages. A zero size yields 1 instead of dividing by zero.
+                // 3 pages. A zero size yields 1 instead of dividing by zero. Zero items at a
+                // non-zero size give 0; the navigation methods still treat that as one empty page.
                 return PageSize == 0 ? 1 : PagingCount / PageSize + (PagingCount % PageSize == 0 ? 0 : 1);
             }
             // The empty setter lets the serializer assign the member on read while the value stays
@@ -57,6 +77,28 @@
             private set
             {
             }
+        }
+
+        /// <summary>
+        /// The index of the last page a caller can request. An empty result still has one empty
+        /// page, so this never drops below 1.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                return Math.Max(PageCount, 1);
+            }
+        }
+
+        public Page GetFirstPage()
+        {
+            return GetPage(1);
+        }
+
+        public Page GetLastPage()
+        {
+            return GetPage(LastPageIndex);
         }
 
         [DataMember]
@@ -87,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page before this one. On the first page this is the first page itself, so
+        /// check HasPreviousPage before offering the move.
+        /// </summary>
+        public Page GetPreviousPage()
+        {
+            return GetPage(PageIndex - 1);
+        }
+
         [DataMember]
         public bool HasNextPage
         {
@@ -99,5 +150,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the page after this one. On the last page this is the last page itself, so check
+        /// HasNextPage before offering the move.
+        /// </summary>
+        public Page GetNextPage()
+        {
+            return GetPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount consecutive page indexes around the current page for a pager. The
+        /// window is shifted rather than cut at either end; a maxCount below 1 gives an empty list.
+        /// </summary>
+        public List<int> GetPageNumbers(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                return new List<int>();
+            }
+
+            var lastIndex = LastPageIndex;
+            var count = Math.Min(maxCount, lastIndex);
+            var current = GetPage(PageIndex).Index;
+            var start = Math.Max(current - count / 2, 1);
+            if (start + count - 1 > lastIndex)
+            {
+                start = lastIndex - count + 1;
+            }
+
+            var numbers = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                numbers.Add(start + i);
+            }
+
+            return numbers;
+        }
     }
 }
